Setting up a BVAS section does too much in one loop: it creates each item's row, finds and applies the saved detail, hooks up change handling and measures height, all interleaved. That makes the section sizing hard to follow and the order-sensitive row setup easy to break. Simplify it so that preparing a single row reads separately from laying out the section. Behaviour must stay exactly the same.

The loop over the items, ordered by Sequence, currently carries two jobs. One is preparing a row: create a BVASItemCtl, give it its SectionItem, put it in kryptonPanel1, dock it, render it from a saved detail, subscribe to Changed and remember it in _rows. The other is the section's own arithmetic, where height accumulates and then feeds Height together with the header height and 10. Only one statement in the body belongs to the second job, and it sits at the end of everything else. The saved detail lookup is also nested inside the Render call as a Where followed by FirstOrDefault, which is longer than it needs to be.

I want the loop to say only that each item contributes its row's height, with the row preparation in a private method, AddRow, that takes the item and returns the finished row. Returning the row rather than a height keeps the measuring with the section, where the total is used. I considered replacing the running total with a sum over _rows after the loop, but that would read each height later, once further rows have been docked in the same panel. It probably makes no difference, yet I have no reason to take that risk in a change meant to preserve behaviour.

The order inside the row setup matters. Render runs before HandleItemChanged is attached, so anything the row raises while being filled does not reach this control. HandleItemChanged calls ShowCounts, so subscribing earlier could cause recounts while the section is half built. I keep that order and state the reason in a comment, because nothing in the present lines explains it. Adding to the panel, docking and then rendering also stay in their current sequence, since the height is read only after all of them.

Take two items, Id 7 with Sequence 2 and Id 4 with Sequence 1, and one saved detail whose ScoreBVASSectionItemId is 4. Today the row for 4 is built first and rendered with that detail, then the row for 7 is rendered with null. If each row ends up 24 high, height reaches 48 and Height becomes 48 plus the header height plus 10. With the new lines the lookup is a single FirstOrDefault with the same condition, so 4 still gets its detail, 7 still gets null, and the total is still 48. If two details carry the id 4, both forms pick the first one in the list.

BVAS_ScoreCtl constructs the control, calls Init and then attaches to NeedsCalculation; none of that has to change, as the new method is private. A test should pin down the row order by Sequence, the detail each row receives including the unmatched case, and the resulting Height. It should also check that changing a row after setup still updates the header count, which shows that the subscription survives the move.

@@ -53,19 +53,29 @@
             int height = 0;
             foreach (var item in _items.OrderBy(i => i.Sequence))
             {
-                var row = new BVASItemCtl();
-                row.SectionItem = item;
-                kryptonPanel1.Controls.Add(row);
-                row.Dock = DockStyle.Bottom;
-                // Only the first detail with this item's id is used; if there is none, the row
-                // starts unmarked.
-                row.Render(_details.Where(i => i.ScoreBVASSectionItemId == item.Id).FirstOrDefault());
-                row.Changed += HandleItemChanged;
-                _rows.Add(row);
-                height += row.Height;
+                height += AddRow(item).Height;
             }
             Height = height + kryptonHeader1.Height + 10;
             ShowCounts();
+        }
+
+        /// <summary>
+        /// Builds the row for one item, fills it from the item's saved detail and starts listening
+        /// to it. Rows are docked as they are added, so the order of calls sets their order on screen.
+        /// </summary>
+        private BVASItemCtl AddRow(ScoreBVASSectionItem item)
+        {
+            var row = new BVASItemCtl();
+            row.SectionItem = item;
+            kryptonPanel1.Controls.Add(row);
+            row.Dock = DockStyle.Bottom;
+            // Only the first detail with this item's id is used; if there is none, the row
+            // starts unmarked.
+            row.Render(_details.FirstOrDefault(d => d.ScoreBVASSectionItemId == item.Id));
+            // Subscribed after Render, so filling the row cannot trigger a recount.
+            row.Changed += HandleItemChanged;
+            _rows.Add(row);
+            return row;
         }
 
         private void HandleItemChanged()
